Scale of the edited effect can only be changed one axis at a time, so resizing it evenly takes three entries and leaves it distorted in between. Offer one bindable value that sets all axes together, reading 0 when the axes differ or nothing is editable.

The editor announces scale as EditedParameterScaleX, EditedParameterScaleY and EditedParameterScaleZ, and has no value for the size as a whole. Even resizing is probably the most common thing done to a placed effect. Going from (1, 1, 1) to double size means three separate changes, with (2, 1, 1) and (2, 2, 1) as intermediate states if the axes are entered in order.

I add one more float property beside the per-axis ones, EditedParameterScaleUniform. A lock switch that makes each axis value drive the other two is the obvious alternative, but it would give the existing properties two meanings and add state to keep in step. A separate property leaves per-axis editing alone. Its setter fills X, Y and Z, assigns Scale once, and then calls NotifyChangeEditedParameter. That list also has to include the new name, otherwise a control bound to it would go stale after a selection change or a single-axis change.

The getter needs a rule for uneven scales. Returning X for (1, 2, 3) would show 1, and a user wanting 1 on every axis would find that number already in place, with nothing to enter. I return 0 there instead, the same value I use when editing is not enabled. So (1, 2, 3) reads 0, and setting 2 gives (2, 2, 2), which reads 2. The comparison is exact, which suits values written from one float; it relies on the effect storing them unaltered, which is probably so but should be checked. As the setter writes to the selected effect, the bound control should be disabled through IsToEditParameterEnabled.

A test should pin down that setting 2 from (1, 1, 1) yields 2 on every axis, that an uneven scale reads 0, that the value reads 0 in the Add tab or with no selection, and that changing the selection raises a notification for the new property. The panel still needs a control bound to it, which is separate work.

@@ -125,6 +125,7 @@
             OnPropertyChanged(nameof(EditedParameterScaleX));
             OnPropertyChanged(nameof(EditedParameterScaleY));
             OnPropertyChanged(nameof(EditedParameterScaleZ));
+            OnPropertyChanged(nameof(EditedParameterScaleUniform));
             OnPropertyChanged(nameof(EditedParameterHeightOffset));
         }
 
@@ -216,6 +217,29 @@
             set
             {
                 var d = this.SelectedEffectInEditTab.Scale;
+                d.Z = value;
+                this.SelectedEffectInEditTab.Scale = d;
+                this.NotifyChangeEditedParameter();
+            }
+        }
+
+        /// <summary>
+        /// 編集しているエフェクトの全方向共通の拡大率
+        /// </summary>
+        public float EditedParameterScaleUniform
+        {
+            // Returns 0 when editing is not enabled or the axes differ; the setter writes all axes.
+            get
+            {
+                if (!this.IsToEditParameterEnabled) return 0.0f;
+                var d = this.SelectedEffectInEditTab.Scale;
+                return d.X == d.Y && d.Y == d.Z ? d.X : 0.0f;
+            }
+            set
+            {
+                var d = this.SelectedEffectInEditTab.Scale;
+                d.X = value;
+                d.Y = value;
                 d.Z = value;
                 this.SelectedEffectInEditTab.Scale = d;
                 this.NotifyChangeEditedParameter();
